The combat tests mostly check that a rule fires, not where it stops. The turn-order test never looks at the fighters who are not last. XP is only checked after a lethal blow, the target buttons only with a single enemy, and an immunity only on its bearer while it holds. A rule that fires too often or for the wrong fighter would pass.

Please cover those limits, and an ordinary hit, buffs outlasting one update and the AI sparing its own side, so combat changes can't quietly break them. All existing checks must stay.

The weakness I want to close is one of direction. The turn-order test sorts three fighters and then asserts that slow carries LastAttacker. It says nothing about fast or middle. If SortByAttackOrder set the flag on every combatant, the order would still be right, slow would still be flagged, and the test would pass.

The same shape repeats elsewhere. The kill test deals its blow, reads 40 XP and sees OnDie as the first situation. The HUD test finds target 0 enabled and target 1 disabled. The buff test shows a ward turning away Buff_Weak on the hero and letting Buff_Haste through. Each of these proves that a rule fires, and little about when it must not.

For the turn order I extend the existing test, because its three fighters are exactly the setup I need. After the present assertion I also require that fast and middle are not flagged. Then I take slow out of cm.combatants and sort again. The order must now be fast, middle, and the flag must sit on middle and not on fast. That catches a flag which is set once and never handed on when the last fighter drops out.

With concrete values: suppose a faulty sort flags all three. Under the present lines the single check on slow is true and the test is green. Under the new lines the check on fast fails at once. A correct sort gives true for slow and false for the other two, then true for middle after the second sort, and passes both.

The AI test has one zombie acting against one hero, so nobody else stands on the zombie's side. I add a second zombie to badGuys, ahead of the acting one. An AI that reads the wrong list would then have a wrong fighter to pick that is not itself. The expected target should stay the hero alone. I considered adding a fallen hero too, but how a dead fighter leaves goodGuys would have to be checked first, so I leave that case out instead of asserting a guess.

The ordinary hit gets its own test. With the block and crit overrides both at 0, a strength of 10 should deal exactly 10. I infer that figure from the multipliers the combat manager probably applies to crits and blocks. Two hits in a row take the zombie from 100 to 90 and then to 80, and the hero stays at 100. I compare only the first element of what TakeDamage returns, because the meaning of the second for a plain hit is not something I want to fix by assumption.

For buffs I want durations that differ. The hero gets a strength buff of 50 percent for two updates, and the zombie gets one of minus 50 percent for one update. From a base of 10 they read 15 and 5. After one General update the hero must still read 15 while the zombie is back at 10, and after the second update the hero is at 10 as well. If every buff were dropped on the first update, the hero would read 10 too early and the test would fail there.

Putting both fighters in one test is deliberate. It shows that a buff reaches only its target and that two buffs count down separately. It also covers a negative percentage, which should lower the attribute just as a positive one raises it. Splitting these into three tests would repeat the same setup for single assertions.

The XP case needs a blow that does not kill. The present test deals damage and goes straight to the reward, so a reward paid on any damage at all would look the same. In the new test, 40 damage leaves the zombie at 60 HP, the hero at 0 XP and no OnDie among the recorded situations. Only the following blow of 1000 brings the 40 XP and the OnDie. If XP were paid per hit, the first zero would expose it.

For the situations I search the whole record and do not look at a position. The first blow may well record something of its own, such as a damage event, and that would shift the index. What matters is that no death is recorded before the death, and that one is recorded afterwards.

The HUD gets a second enemy. Today the check on target 0 compares with the only zombie there is, so a HUD that gave every button the first enemy would go unnoticed if it also left the second button disabled. I place one zombie at slot 0 and a second at slot 1, click the talent and then the skill, and require that each of the first two buttons holds its own fighter and is enabled. The third must be disabled. I assume that slot 1 belongs to button 1 as slot 0 belongs to button 0, which is the natural reading of PlaceCombatant. I keep this apart from the one-enemy test, because that one still has to show that button 1 is off when nobody stands there.

For buff replacement I need several buffs at once. Buff_Rage and Buff_Haste go on the hero, and another Buff_Rage goes on the zombie. Renewing the hero's rage must leave exactly one rage and one haste on him and must leave the zombie's rage alone. A manager that cleared by target alone would lose the haste, and one that cleared by ID alone would lose the zombie's rage.

The immunity test gives the ward a duration of one update. While it holds, Buff_Weak is refused on the hero and must not turn up in his list, yet the same debuff lands on the unprotected zombie. After one General update the ward is gone and the debuff lands on the hero too. Under the present lines a ward that guarded everyone, or one that never ended, would pass, since the hero is the only one tried with the ward in place and nobody is tried after it ends.

I keep to the helpers and manager calls the class already has, and the searches use xUnit's predicate forms of Single, Contains and DoesNotContain, so no new import is needed. Every present assertion stays as it stands. If one of the new expectations fails, I would look at the combat code before touching the number, since each states a limit the rule should plausibly have.

@@ -135,6 +135,17 @@
         Assert.Equal(new[] { fast, middle, slow }, cm.combatants);
         // Slow, the last in the order, carries the last-attacker flag.
         Assert.True(slow.GetCombatAction().LastAttacker);
+        // Nobody who still has a fighter behind them carries it.
+        Assert.False(fast.GetCombatAction().LastAttacker);
+        Assert.False(middle.GetCombatAction().LastAttacker);
+
+        // Once Slow is gone, the next sort hands the flag on to Middle.
+        cm.combatants.Remove(slow);
+        cm.SortByAttackOrder();
+
+        Assert.Equal(new[] { fast, middle }, cm.combatants);
+        Assert.True(middle.GetCombatAction().LastAttacker);
+        Assert.False(fast.GetCombatAction().LastAttacker);
     }
 
     [Fact]
@@ -148,6 +159,9 @@
         zombie.mTalents = new[] { new CombatantTalentAB { mTalentID = "Talent_Nahkampf", mTalentLevel = 1, mSkills = new CombatantSkill[] { bite } } };
         zombie.InstantiateSkills();
         GiveCombatAction(zombie, false);
+        // A second zombie heads the bad guys' list, so an AI that looked at its own side would have
+        // someone other than itself to pick.
+        cm.badGuys.Add(Fighter("Fellow", Combatant.Alignment.badGuy));
         cm.goodGuys.Add(hero);
         cm.badGuys.Add(zombie);
         // The sequence is activated by hand and its Start is sent at once, because a unit test
@@ -190,6 +204,24 @@
         Damage miss = new Damage { Missed = true, Attacker = hero };
         Assert.Equal(0, cm.TakeDamage(miss, zombie)[0]);
         Assert.Equal(80, zombie.GetCurrentHP());
+    }
+
+    [Fact]
+    public void APlainHitDealsTheSameDamageEachTime()
+    {
+        Combatant hero = Fighter("Hero", Combatant.Alignment.goodGuy);
+        Combatant zombie = Fighter("Zombie", Combatant.Alignment.badGuy);
+        SkillActive punch = Skill("Skill_Angriff", SkillActive.AttackType.Melee);
+
+        // With both chances at 0 the hit is neither raised nor lowered: strength 10 deals 10.
+        cm.SetBlockOverride(0);
+        cm.SetCritOverride(0);
+        Assert.Equal(10, cm.TakeDamage(cm.DoDamage(punch, hero), zombie)[0]);
+        Assert.Equal(90, zombie.GetCurrentHP());
+        Assert.Equal(10, cm.TakeDamage(cm.DoDamage(punch, hero), zombie)[0]);
+        Assert.Equal(80, zombie.GetCurrentHP());
+        // The attacker pays nothing for it.
+        Assert.Equal(100, hero.GetCurrentHP());
     }
 
     [Fact]
@@ -220,6 +252,35 @@
     }
 
     [Fact]
+    public void BuffsReachOnlyTheirTargetAndWearOffSeparately()
+    {
+        Combatant hero = Fighter("Hero", Combatant.Alignment.goodGuy);
+        Combatant zombie = Fighter("Zombie", Combatant.Alignment.badGuy);
+        BuffOnAttribute rage = Buff<BuffOnAttribute>("Buff_Rage", true);
+        rage.mAttribute = GuiList.Attribute.Attrib_Strength;
+        rage.mPercentValue = 50;
+        rage.mDuration = 2;
+        BuffOnAttribute weak = Buff<BuffOnAttribute>("Buff_Weak");
+        weak.mAttribute = GuiList.Attribute.Attrib_Strength;
+        weak.mPercentValue = -50;
+        weak.mDuration = 1;
+
+        // Base strength is 10 for both: +50% gives the hero 15 and leaves the zombie alone.
+        bm.InstantiateBuff(rage, hero, hero);
+        Assert.Equal(10, zombie.GetBuffedAttribute(GuiList.Attribute.Attrib_Strength));
+        bm.InstantiateBuff(weak, zombie, hero);
+        Assert.Equal(15, hero.GetBuffedAttribute(GuiList.Attribute.Attrib_Strength));
+        Assert.Equal(5, zombie.GetBuffedAttribute(GuiList.Attribute.Attrib_Strength));
+
+        // The first update ends the debuff of duration 1 only, the second ends the rage as well.
+        bm.UpdateBuffs(BuffBase.BuffBehaviour.General);
+        Assert.Equal(15, hero.GetBuffedAttribute(GuiList.Attribute.Attrib_Strength));
+        Assert.Equal(10, zombie.GetBuffedAttribute(GuiList.Attribute.Attrib_Strength));
+        bm.UpdateBuffs(BuffBase.BuffBehaviour.General);
+        Assert.Equal(10, hero.GetBuffedAttribute(GuiList.Attribute.Attrib_Strength));
+    }
+
+    [Fact]
     public void KillGivesThePartyXp()
     {
         Combatant hero = Fighter("Hero", Combatant.Alignment.goodGuy);
@@ -236,6 +297,27 @@
 
         Assert.Equal(40, hero.GetTotalXP());
         Assert.Equal(CombatTestEventChecker.Situation.OnDie, checker.situations[0].situation);
+    }
+
+    [Fact]
+    public void AWoundedEnemyGivesNoXpUntilItDies()
+    {
+        Combatant hero = Fighter("Hero", Combatant.Alignment.goodGuy);
+        Combatant zombie = Fighter("Zombie", Combatant.Alignment.badGuy);
+        zombie.ExpForKill = 40;
+        zm.partyManager.party.Add(hero);
+        CombatTestEventChecker checker = cm.gameObject.AddComponent<CombatTestEventChecker>();
+
+        // 40 damage leaves the zombie standing at 60 of its 100 HP, so nothing is earned yet.
+        zombie.DealDmgToCurrentHP(new Damage(40, 0, hero));
+        Assert.Equal(60, zombie.GetCurrentHP());
+        Assert.Equal(0, hero.GetTotalXP());
+        Assert.DoesNotContain(checker.situations, s => s.situation == CombatTestEventChecker.Situation.OnDie);
+
+        // The blow that kills pays the whole reward, once.
+        zombie.DealDmgToCurrentHP(new Damage(1000, 0, hero));
+        Assert.Equal(40, hero.GetTotalXP());
+        Assert.Contains(checker.situations, s => s.situation == CombatTestEventChecker.Situation.OnDie);
     }
 
     /// <summary>
@@ -343,6 +425,39 @@
         Assert.False(bar.target[1].button.isEnabled);
     }
 
+    [Fact]
+    public void EveryEnemyGetsItsOwnTargetButton()
+    {
+        new GameObject("JoystickManager").AddComponent<JoystickManager>();
+        new GameObject("PlatformSimulator").AddComponent<PlatformSimulator>();
+        Combatant hero = Fighter("Hero", Combatant.Alignment.goodGuy);
+        hero.mTalents = new[] { Talent("Talent_Nahkampf", Skill("Skill_Angriff", SkillActive.AttackType.Melee)), Talent("Talent_Erfindung"), Talent("Talent_Ausbildung") };
+        hero.InstantiateSkills();
+        GiveCombatAction(hero, false);
+        hero.GetCombatController();
+        cm.goodGuys.Add(hero);
+        // Two enemies take the first two bad-guy slots; the third stays empty.
+        Combatant[] zombies = { Fighter("Zombie", Combatant.Alignment.badGuy), Fighter("Runner", Combatant.Alignment.badGuy) };
+        for (int i = 0; i < zombies.Length; i++)
+        {
+            cm.badGuys.Add(zombies[i]);
+            cm.PlaceCombatant(Combatant.Alignment.badGuy, zombies[i], i);
+        }
+        DeadAgeHUDBar bar = MakeBar();
+        hud.WhosTurnIsIt = hero;
+        hud.Visible(true);
+
+        bar.melee.GetComponent<ButtonEventCall>().ClickMe();
+        bar.skill[0].GetComponent<ButtonEventCall>().ClickMe();
+
+        for (int i = 0; i < zombies.Length; i++)
+        {
+            Assert.Equal(new[] { zombies[i] }, bar.target[i].buttonTarget.mFighters);
+            Assert.True(bar.target[i].button.isEnabled);
+        }
+        Assert.False(bar.target[2].button.isEnabled);
+    }
+
     /// <summary>
     /// Makes a buff with the given ID, no immunities and the given positive flag; buffs default to
     /// negative.
@@ -374,6 +489,43 @@
         bm.InstantiateBuff(ward, hero, hero);
         Assert.Null(bm.InstantiateBuff(Buff<BuffOnAttribute>("Buff_Weak"), hero, hero));   // a debuff bounces off
         Assert.NotNull(bm.InstantiateBuff(Buff<BuffOnAttribute>("Buff_Haste", true), hero, hero));
+    }
+
+    [Fact]
+    public void RenewingABuffLeavesOtherKindsAndOtherFightersAlone()
+    {
+        Combatant hero = Fighter("Hero", Combatant.Alignment.goodGuy);
+        Combatant zombie = Fighter("Zombie", Combatant.Alignment.badGuy);
+        bm.InstantiateBuff(Buff<BuffOnAttribute>("Buff_Rage", true), hero, hero);
+        bm.InstantiateBuff(Buff<BuffOnAttribute>("Buff_Haste", true), hero, hero);
+        bm.InstantiateBuff(Buff<BuffOnAttribute>("Buff_Rage", true), zombie, zombie);
+
+        // Only the hero's own rage is replaced.
+        bm.InstantiateBuff(Buff<BuffOnAttribute>("Buff_Rage", true), hero, hero);
+
+        Assert.Single(bm.GetBuffsByTargetOnly<BuffBase>(hero), b => b.mBuffID == "Buff_Rage");
+        Assert.Single(bm.GetBuffsByTargetOnly<BuffBase>(hero), b => b.mBuffID == "Buff_Haste");
+        Assert.Single(bm.GetBuffsByTargetOnly<BuffBase>(zombie), b => b.mBuffID == "Buff_Rage");
+    }
+
+    [Fact]
+    public void ImmunityCoversOnlyItsBearerAndEndsWithTheWard()
+    {
+        Combatant hero = Fighter("Hero", Combatant.Alignment.goodGuy);
+        Combatant zombie = Fighter("Zombie", Combatant.Alignment.badGuy);
+        BuffOnAttribute ward = Buff<BuffOnAttribute>("Buff_Ward", true);
+        ward.immuneToNagatives = true;
+        ward.mDuration = 1;
+        bm.InstantiateBuff(ward, hero, hero);
+
+        // The hero refuses the debuff and keeps no trace of it; the zombie has no ward.
+        Assert.Null(bm.InstantiateBuff(Buff<BuffOnAttribute>("Buff_Weak"), hero, zombie));
+        Assert.DoesNotContain(bm.GetBuffsByTargetOnly<BuffBase>(hero), b => b.mBuffID == "Buff_Weak");
+        Assert.NotNull(bm.InstantiateBuff(Buff<BuffOnAttribute>("Buff_Weak"), zombie, hero));
+
+        // One update uses up the ward, and the same debuff now lands on the hero.
+        bm.UpdateBuffs(BuffBase.BuffBehaviour.General);
+        Assert.NotNull(bm.InstantiateBuff(Buff<BuffOnAttribute>("Buff_Weak"), hero, zombie));
     }
 }
 
